A delivery status filter accepts a dispatch or order date range whose start falls after its end, and says nothing about it. A caller then probably sees an empty result and cannot tell a mistyped range from an order with no dispatches. Code that holds a filter should be able to ask it what is wrong with its date ranges and get readable messages naming the fields and the dates, covering both ranges at once. A bound left unset is not a mistake, and neither is a range within one day. Filling and reading the filter must work as before.

GetDeliveryStatus is a plain filter: its dispatch and order ranges are four independent DateTime auto-properties, dispatchDateFrom, dispatchDateTo, orderDateFrom and orderDateTo. Nothing relates a From to its To, so any pair of values is stored as given. A user who swaps the two dates on a form gets a filter that looks as valid as any other.

The cost shows up later. Whatever runs the query probably compares dispatch dates against both bounds, and a reversed pair then matches no row. An empty list is also the honest answer for a customer without dispatches, so the mistake gets no message of its own. The filter is the one place that knows which two members form a range, so I want the explanation to come from here.

I do not want the setters to throw. A serializer or an object initializer fills the members one at a time, so a setter sees its partner before or after assignment depending on order, and a perfectly good filter could fail halfway. Throwing would also change what happens to code that only fills the object. A method that is asked once the object is complete avoids both problems, and because it is a method and not a property, the usual serializers do not add it to the filter's payload.

I also prefer returning messages to throwing from that method. There are two ranges, and both can be reversed in the same request; an exception would naturally report the first and hide the second. GetDateRangeErrors returns a list, empty when there is nothing to report, and the caller decides whether that becomes a bad request or a line on a form. The limit of this choice is that nothing is checked until a caller asks, so whichever code receives the filter still has to adopt it.

Unset values need care. The existing comment says an unset DateTime is DateTime.MinValue, not null, and that consumers can recognise it only by that default. If I compared blindly, a filter with orderDateFrom at 2024-05-10 and no orderDateTo would look reversed, since any real date is later than DateTime.MinValue. The check therefore skips a pair when either bound is DateTime.MinValue, and I extend that comment so the convention and the method are described together.

The comparison uses whole days. With a From of 2024-05-01 10:00 and a To of 2024-05-01 00:00, a strict comparison would complain, yet this is most likely someone asking for a single day with a stray time on one side. Using the Date part leaves that alone. It also keeps the message sensible, because it prints only days and can never claim that a day is later than itself. I format with the invariant culture so that the year and separators do not vary with the server's regional settings.

Take dispatchDateFrom 2024-05-10 and dispatchDateTo 2024-05-01, with the order dates unset. Today the object simply holds those values and offers nothing to ask. With the new method the list has one entry: "dispatchDateFrom (2024-05-10) must not be later than dispatchDateTo (2024-05-01)." Swap the two dates and the list is empty. Reverse the order range as well and there are two entries, dispatch first. The member names come from nameof, so a rename cannot leave the text behind.

Tests should pin down a fresh filter giving an empty list, each range reversed alone, both reversed together in a fixed order, equal days with differing times, and each half-filled range. One should check the exact message under a culture with a different calendar. I considered also flagging an order range that starts after the dispatch range ends, but backdated paperwork may make that legitimate, so I leave it out. The comments on the type and on the date members need to mention the new check; the properties themselves keep their names and types.

@@ -1,10 +1,13 @@
 /*
  * Defines the filter for a delivery status query and the row it returns. GetDeliveryStatus carries
- * casting, customer, order number, company and plant keys, plus dispatch and order date ranges.
+ * casting, customer, order number, company and plant keys, plus dispatch and order date ranges,
+ * and can report a range whose start falls after its end.
  * ResponseDeliveryStatus carries one dispatch of an order with its quantities, delay, value and
  * transport details.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace synoNor.Common.Models.Response
 {
@@ -13,12 +16,17 @@
         /// <summary>
         /// Guid and DateTime members are non-nullable, so an unset filter field is Guid.Empty or
         /// DateTime.MinValue rather than null. A consumer can tell them from real values only by
-        /// those defaults.
+        /// those defaults. GetDateRangeErrors follows the same rule and takes DateTime.MinValue as
+        /// a bound that was not set.
         /// </summary>
         public Guid castingId { get; set; }
         public Guid customerId { get; set; }
         public string castingName { get; set; }
         public string customerOrderNumber { get; set; }
+        /// <summary>
+        /// Each From/To pair below is one range. The setters accept any order of dates; a pair
+        /// whose From day is after its To day is reported by GetDateRangeErrors.
+        /// </summary>
         public DateTime dispatchDateFrom { get; set; }
         public DateTime dispatchDateTo { get; set; }
         public DateTime orderDateFrom { get; set; }
@@ -28,6 +36,36 @@
         public string castingCode { get; set; }
         public string customerName { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date range that starts after it ends, dispatch range first.
+        /// The list is empty when both ranges are usable.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(dispatchDateFrom), dispatchDateFrom, nameof(dispatchDateTo), dispatchDateTo);
+            AddRangeError(errors, nameof(orderDateFrom), orderDateFrom, nameof(orderDateTo), orderDateTo);
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string startName, DateTime start, string endName, DateTime end)
+        {
+            // A range with an unset bound is open on that side, not reversed.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Whole days are compared, so a time of day cannot make a one-day range look reversed.
+            if (start.Date > end.Date)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) must not be later than {2} ({3:yyyy-MM-dd}).",
+                    startName, start, endName, end));
+            }
+        }
     } 
    public class ResponseDeliveryStatus
     {
